Constraints of a database source cannot safely be changed while they are being walked. Code that loops over DatabaseConstraints and calls RemoveDatabaseConstraint or AddDatabaseConstraint on the way works against the stored list itself, so the loop can break off or miss constraints. Clearing them in a simple loop should just work. A walk should cover the constraints present when it begins, in stored order, skip any removed before their turn, and leave newly added ones for the next walk. The sequence should no longer be the stored list itself. Collecting usages and checking should follow the same rules.

DatabaseConstraints is typed as a plain sequence, which suggests something a caller can only read. What it returns today is the field databaseConstraints, the very UndoAwareList that AddDatabaseConstraint and RemoveDatabaseConstraint change. Any loop over the property is therefore a loop over storage, and a call to either method inside the loop changes the list under the running enumerator. Nothing in the property's type warns about that.

Take a source with constraints A, B and C and a loop that removes each one it is handed. Under the present code A is handed out and removed, and the next step goes back to an enumerator whose list has changed. If UndoAwareList enumerates the way the standard list does, which is probable, that step throws an InvalidOperationException and B and C stay behind. If it walks by position instead, B has moved into the first slot, the second step hands out C, and B survives without any error. I do not need to know which of the two happens, because both are wrong.

With the new getter the same loop starts by copying A, B and C into a local list. A is handed out and removed, B is still stored and is handed out and removed, and the same goes for C. The source ends up with no constraints, which is what the loop plainly asks for.

A copy alone is not quite enough. Suppose the loop body, while holding A, removes B. A bare copy would still hand out B, a constraint that no longer belongs to the source, and the body might then act on it as if it did. So the getter asks the stored list, just before each constraint is handed out, whether it still contains that constraint. In this example the walk gives A and then C. If the body adds D instead, the walk gives A, B and C, and D comes along the next time someone walks the property. That also means a loop which adds a constraint for each one it meets comes to an end.

I write the getter as an iterator rather than returning a finished copy. A finished copy would freeze the answer at the moment the property is read, so code that keeps the sequence and walks it later would stop seeing constraints added in between. With the iterator, the copy is taken when a walk begins, and a kept sequence reflects the current constraints on every new walk, as it does today. It also means the property no longer returns the mutable list under a read-only type, so nobody can cast the result and change storage through it.

The other option the code suggests is to leave the property alone and ask each caller to copy before changing anything. That puts the burden on everyone who reads it, and the mistake is easy to make because the type gives no hint. Changing DatabaseConstraintList is not a good idea either. It carries the ModelProperty attribute with its retention type and SDK name, so the storage machinery probably reads and fills the model through it and needs the real list. I leave its behaviour as it is and only say in a comment which of the two properties suits a walk that may change things.

CollectUsages and Check both loop over the field directly, and both hand control to other code inside the loop: one passes the constraint to AddUsage, the other calls the constraint's own Check. I expect neither to change the constraints, so this is not where the problem is most likely to bite. Still, I prefer one way of walking the constraints to two with different rules, and reading through the property costs almost nothing. The null test on AttributeId stays, and so does the early return when the base check fails, so with an unchanged list the usages and the checks come out as before.

The containment test makes a walk quadratic in the number of constraints. These are simple attribute constraints that a person sets up on a data source, so the number should be small and I accept the cost. A set of the stored constraints would have to be kept in step with the list during the walk, which brings back the bookkeeping I want to avoid.

For readers that change nothing, the result is the same constraints in the same order. The export side handles this type when it registers retrieval queries and when it collects offline widgets, and it should get the same sequence as long as it only enumerates. What still has to be checked is whether any code casts the property to a list, since that would now fail; such code should use DatabaseConstraintList.

A test should build a source with three constraints and pin down four things: removing each one in a loop leaves none, removing the second while holding the first yields the first and third, adding one during a walk does not extend that walk but shows up in the next, and a sequence obtained before an addition includes the new constraint when it is walked afterwards. A plain walk should also match DatabaseConstraintList in order.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A data source that retrieves the objects of an entity (or over a path from the context
 	/// object) from the database, limited by simple constraints on its attributes and sorted by its
-	/// sort bar; the base of the custom widgets' database source.
+	/// sort bar; the base of the custom widgets' database source. Constraints may be added and
+	/// removed while <see cref="DatabaseConstraints" /> is being walked.
 	/// </summary>
 	[ModelClass("Forms", "DatabaseSourceBase", SdkName = "Pages$DatabaseSourceBase")]
 	public abstract class DatabaseSourceBase : SortableEntityPathSource, IHaveDatabaseConstraints
@@ -27,11 +28,36 @@
 			databaseConstraints = new UndoAwareList<DatabaseConstraint>(this);
 		}
 
+		/// <summary>
+		/// The stored list of constraints itself. Code that may add or remove constraints while it
+		/// walks them should walk <see cref="DatabaseConstraints" /> instead.
+		/// </summary>
 		[ModelProperty("DatabaseConstraints", RetentionType.Owned, SdkName = "databaseConstraints")]
 		public IList<DatabaseConstraint> DatabaseConstraintList => databaseConstraints;
 
-		public IEnumerable<DatabaseConstraint> DatabaseConstraints => databaseConstraints;
+		/// <summary>
+		/// The constraints in their stored order. Every walk covers the constraints that are present
+		/// when it begins, so they may change on the way: an added constraint is left for the next
+		/// walk, and a constraint that is removed before its turn is skipped.
+		/// </summary>
+		public IEnumerable<DatabaseConstraint> DatabaseConstraints
+		{
+			get
+			{
+				var presentAtStart = new List<DatabaseConstraint>(databaseConstraints);
+				foreach (var constraint in presentAtStart)
+				{
+					// An earlier step of this walk may have removed the constraint.
+					if (DatabaseConstraintList.Contains(constraint))
+						yield return constraint;
+				}
+			}
+		}
 
+		/// <summary>
+		/// Adds a new constraint and returns it. A walk over <see cref="DatabaseConstraints" /> that
+		/// is already under way does not reach it.
+		/// </summary>
 		public DatabaseConstraint AddDatabaseConstraint()
 		{
 			var constraint = new DatabaseConstraint(this);
@@ -39,6 +65,11 @@
 			return constraint;
 		}
 
+		/// <summary>
+		/// Removes the given constraint. This is allowed during a walk over
+		/// <see cref="DatabaseConstraints" />, both for the constraint at hand and for one that is
+		/// still to come.
+		/// </summary>
 		public void RemoveDatabaseConstraint(DatabaseConstraint databaseConstraint)
 		{
 			databaseConstraints.Remove(databaseConstraint);
@@ -47,7 +78,7 @@
 		public override void CollectUsages(UsagesInfo usages)
 		{
 			base.CollectUsages(usages);
-			foreach (var constraint in databaseConstraints)
+			foreach (var constraint in DatabaseConstraints)
 			{
 				if (constraint.AttributeId != null)
 					usages.AddUsage(constraint, constraint.AttributeId, "Constraint");
@@ -58,7 +89,7 @@
 		{
 			if (!base.Check(problems))
 				return false;
-			foreach (var constraint in databaseConstraints)
+			foreach (var constraint in DatabaseConstraints)
 				constraint.Check(problems);
 			return true;
 		}
